The division block can generate code that divides the wrong numbers. If the register behind Z(h) also feeds X(l) or Y, or the one behind Z(l) also feeds Y, the block overwrites that input before reading it. In addition, when Z(h) or Z(l) is wired to several connections, only the first one's register ever receives the result.

The generated code should divide the values the inputs held on entry, and every register wired to Z(h) or Z(l) should end up with its result word. Diagrams with neither situation should generate exactly the same code as today, and the Error output should keep its current behaviour.

GetCode uses the Z registers as its workspace. It takes the first connection on Z(h) as tempMSB and the first on Z(l) as tempLSB, falling back to tempRegisters[1] and tempRegisters[0] when an output is unwired. It then loads X(h) into tempMSB, X(l) into tempLSB and Y through the accumulator helper, and gives ON_DIV the two registers. Working in place is cheap, but it means an output register is written while some inputs are still unread.

That order decides which overlaps hurt. X(h) is read before anything is written, so it is always safe, even if Z(l) shares its register. X(l) is read after tempMSB has been written, so a Z(h) on X(l)'s register destroys X(l). Y is read last, after both registers have been written, so either Z word can destroy it. Those three pairings are the whole problem; no other combination of an input and a first output connection loses a value.

Take X(h) on register 600 holding 0, X(l) on 601 holding 1000, Y on 602 holding 10, Z(h) on 601 and Z(l) on 603. The present lines load 600 into 601, which makes 601 zero, and then load 601 into 603, which makes 603 zero as well. The division therefore works on 0 and 10 instead of 1000 and 10. Nothing signals this; the generated program simply computes something else.

The second weakness is on the way out. Only Connections[0] of each Z connector is ever consulted, so a second wire from Z(l) matters only if it carries the same register address as the first. If Z(l) goes to 604 and 610, ON_DIV gets 604 and this block emits nothing that mentions 610. Whether the diagram gives wires from one output a common address is decided elsewhere and still has to be checked, but the block should not depend on it.

Both gaps come from treating the register ON_DIV works on and the register the result belongs in as one and the same. I want to separate them: first choose a working register for each word, then divide, then deliver each word to wherever it is wired. The working register stays the first Z register whenever that is harmless, and becomes the scratch register already meant for that word when it is not. No third scratch register is needed, because each word falls back to its own.

The simplest alternative is to always divide in the two scratch registers and copy afterwards. It is shorter to reason about, but it adds two copies to every ordinary diagram and changes the code generated for diagrams that already work. On a controller where program size probably matters, I prefer to pay for a copy only when an overlap or an extra wire calls for it.

Reordering the loads is the other tempting option, and it does not hold up. Reading X(l) before X(h) only moves the hazard to a Z(l) that shares X(h)'s register. Loading Y earlier is worse, since the accumulator has to survive until ON_DIV and the register loads probably pass through it. Keeping the present order and choosing the registers around it is the safer course, and it leaves the existing sequence recognisable.

So the selection takes the output connector, its scratch register and the inputs that are still unread when that word is written. For the high word those are X(l) and Y; for the low word it is only Y. An unwired input reads no register and cannot conflict, because it loads constant 0. Only the first connection of an input is compared, since that is the only one the loads use. Making the selection for both words in one place, ahead of the loads, also lets the two nearly identical dividend regions shrink to one call each through a shared load routine.

With the example above, and scratch registers 700 and 701, the high word now works in 701 and the low word stays in 603. The code loads 600 into 701 and 601 into 603, so 603 holds 1000. It takes Y from 602, runs ON_DIV on 701, 603 and 150, and finally copies 701 into 601. Register 601 is still overwritten, as the diagram asks, but only after the division has used its old value.

In the fan-out case the low word works in 604 as before, and one copy from 604 to 610 follows. The copy step walks all connections of the output and skips any register that already holds the word, starting with the working register itself. Two wires with the same address therefore cost one copy at most, and none if that address is the working register. An unwired output has no connections, so nothing is copied for it.

The position of the copies matters. SetErrorFlag currently comes straight after ON_DIV and probably depends on something the division leaves behind, in the accumulator or a status word. A register copy in between might disturb that, so the copies go after the error write, at the very end. I leave Error on its first connection only: whether SetErrorFlag can be issued twice after one division is a separate question, and it would have to be settled in the helper first.

For a diagram without overlap and with at most one wire on each Z output, the selection returns the same registers as today, the three loads come in the same order with the same arguments, ON_DIV is untouched and the copy step produces nothing. The primitive list is therefore identical. That matters for anyone comparing generated programs, and it also means that nothing in the saved form of the block has to change. Existing callers, including the one that fetches the block from a diagram by its identifier and casts it to ComputeDivFB, are unaffected.

One situation stays unresolved on purpose: a single register wired to both Z(h) and Z(l). It cannot hold two different words, so no arrangement of copies satisfies it, and rejecting such a diagram would be a new rule rather than a repair. I also take it that the scratch registers are never handed out to a wire as well. The block already relies on that whenever an output is unwired, but it is worth confirming where they are assigned.

Tests should wire the connectors with chosen addresses and compare the primitives GetCode returns. The ones I would pin down are Z(h) on X(l)'s register, Z(h) on Y's and Z(l) on Y's, each expecting the scratch register in ON_DIV and a trailing copy. Z(l) on X(h)'s register should stay in place with no copy. Two more should cover fan-out with distinct and with repeated addresses, one should check that the error write precedes every copy, and one should hold the plain case to exactly the list it yields now.

@@ -3,13 +3,16 @@
  * divided by Y, with result words Z(h) and Z(l) and a boolean Error output. A new block gets its
  * six connectors from Init. A deserialized block gets them from the serialization constructor,
  * which reads the keys GetObjectData writes. Both paths reserve two scratch registers before
- * calling base.Init. GetCode picks the result registers first and loads the dividend words into
- * them. It then loads Y through the accumulator helpers and emits one ON_DIV on the two result
- * registers. It ends with an error-flag write for the first wired Error connection.
+ * calling base.Init. GetCode picks two working registers first, the wired Z registers unless an
+ * input still has to be read from them, and loads the dividend words into them. It then loads Y
+ * through the accumulator helpers and emits one ON_DIV on the two working registers, followed by
+ * an error-flag write for the first wired Error connection. It ends by copying each result word
+ * to the wired Z registers that do not hold it yet.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Netron.GraphLib;
 using Netron.GraphLib.Attributes;
 using System.Drawing;
@@ -37,7 +40,7 @@
     public class ComputeDivFB : FunctionBlockUIBase
     {
         /// <summary>
-        /// X(h) is loaded into the high result register and X(l) into the low one before the
+        /// X(h) is loaded into the high working register and X(l) into the low one before the
         /// division primitive is emitted.
         /// </summary>
         FunctionBlockConnector dividendMsb;
@@ -45,7 +48,8 @@
         FunctionBlockConnector divisor;
         /// <summary>
         /// When wired, outputMsb and outputLsb supply the two registers ON_DIV is given, taken from
-        /// the first connection on each.
+        /// the first connection on each, unless an input would be overwritten before it is read.
+        /// Every other register wired to them receives a copy of the result word.
         /// </summary>
         FunctionBlockConnector outputMsb;
         FunctionBlockConnector outputLsb;
@@ -95,8 +99,9 @@
             error.BelongsTo = this;
             Connectors.Add(error);
 
-            // Two scratch registers are reserved, matching Init, because GetCode uses both for the
-            // low and high result words when neither Z output is wired.
+            // Two scratch registers are reserved, matching Init, because GetCode works in them for
+            // the low and high result words when a Z output is unwired or when its register still
+            // feeds an input.
             requiredTempRegisters = 2;
             tempRegisters = new ushort[requiredTempRegisters];
 
@@ -174,6 +179,51 @@
         }
 
         /// <summary>
+        /// Selects the register ON_DIV works on for one result word: the register of the first
+        /// connection on the output, or the scratch register if the output is unwired or if one
+        /// of the inputs still to be read comes from that same register.
+        /// </summary>
+        /// <param name="output">The output connector of the result word.</param>
+        /// <param name="scratch">The scratch register reserved for the result word.</param>
+        /// <param name="readLater">The inputs read after the register has been written.</param>
+        /// <returns></returns>
+        private static ushort SelectWorkRegister(FunctionBlockConnector output, ushort scratch,
+            params FunctionBlockConnector[] readLater)
+        {
+            if (output.Connections.Count == 0) return scratch;
+
+            ushort register = ((FunctionBlockConnection)output.Connections[0]).RegisterAddress;
+            foreach (FunctionBlockConnector input in readLater)
+            {
+                // an unwired input loads a constant and reads no register
+                if (input.Connections.Count == 0) continue;
+
+                if (((FunctionBlockConnection)input.Connections[0]).RegisterAddress == register)
+                {
+                    return scratch;
+                }
+            }
+            return register;
+        }
+
+        /// <summary>
+        /// Loads one dividend word into a working register, or constant 0 if it is unwired.
+        /// </summary>
+        /// <param name="input">The input connector of the dividend word.</param>
+        /// <param name="register">The working register to load.</param>
+        /// <returns></returns>
+        private static LogicPrimitiveList LoadDividendWord(FunctionBlockConnector input, ushort register)
+        {
+            if (input.Connections.Count == 0)
+            {
+                return FunctionBlockHelper.LoadFromConstant(0, register);
+            }
+
+            FunctionBlockConnection fbc = (FunctionBlockConnection)input.Connections[0];
+            return FunctionBlockHelper.LoadFromRegister(fbc.RegisterAddress, register);
+        }
+
+        /// <summary>
         /// Code generation procedure (Xmsb, Xlsb and Y inputs, Zmsb, Zlsb and Error outputs)
         /// </summary>
         /// <returns></returns>
@@ -201,59 +251,22 @@
 
             // init
             FunctionBlockConnection fbc;
-            // By default the low word goes in scratch register 0 and the high word in scratch
-            // register 1; wired Z outputs below override these.
-            tempLSB = tempRegisters[0];
-            tempMSB = tempRegisters[1];
+            // The inputs are read in the order X(h), X(l), Y. The high register is written before
+            // X(l) and Y are read and the low one before Y is read, so neither may be a register
+            // those inputs come from. Example: Z(h) on register 40 with Z(l) unwired gives tempMSB
+            // 40 and tempLSB tempRegisters[0]; with X(l) on register 40 too, tempMSB becomes
+            // tempRegisters[1].
+            tempMSB = SelectWorkRegister(outputMsb, tempRegisters[1], dividendLsb, divisor);
+            tempLSB = SelectWorkRegister(outputLsb, tempRegisters[0], divisor);
 
             #region if something on the Xmsb
-            #region binding Zmsb address
-            // Z(h) is picked whenever it is wired; otherwise the result stays in scratch
-            // register 1.
-            if (outputMsb.Connections.Count >= 1)
-            {
-                tempMSB = ((FunctionBlockConnection)outputMsb.Connections[0]).RegisterAddress;
-            }
-            #endregion
             // Only the first connection on X(h) is read. An unwired X(h) loads constant 0, so a
             // lone X(l) divides a one-word value.
-            if (dividendMsb.Connections.Count != 0)
-            {
-                // binding of the connection
-                fbc = (FunctionBlockConnection)dividendMsb.Connections[0];
-                // loading
-                temp = FunctionBlockHelper.LoadFromRegister(fbc.RegisterAddress, tempMSB);
-            }
-            else
-            {
-                temp = FunctionBlockHelper.LoadFromConstant(0, tempMSB);
-            }
-            code.AddRange(temp);
-
+            code.AddRange(LoadDividendWord(dividendMsb, tempMSB));
             #endregion
 
             #region if something on the Xlsb
-            #region binding Zlsb address
-            // The low word gets the same choice: the first Z(l) connection's register, else
-            // scratch register 0. Example: Z(h) on register 40 with Z(l) unwired gives tempMSB 40
-            // and tempLSB tempRegisters[0].
-            if (outputLsb.Connections.Count >= 1)
-            {
-                tempLSB = ((FunctionBlockConnection)outputLsb.Connections[0]).RegisterAddress;
-            }
-            #endregion
-            if (dividendLsb.Connections.Count != 0)
-            {
-                // binding of the connection
-                fbc = (FunctionBlockConnection)dividendLsb.Connections[0];
-                // loading
-                temp = FunctionBlockHelper.LoadFromRegister(fbc.RegisterAddress, tempLSB);
-            }
-            else
-            {
-                temp = FunctionBlockHelper.LoadFromConstant(0, tempLSB);
-            }
-            code.AddRange(temp);
+            code.AddRange(LoadDividendWord(dividendLsb, tempLSB));
             #endregion
 
             #region if something on the Y
@@ -265,7 +278,8 @@
                 // binding of the conncection
                 fbc = (FunctionBlockConnection)divisor.Connections[0];
 
-                // loading the accumulator
+                // loading the accumulator; this is the last input read, after both working
+                // registers have been written
                 temp = FunctionBlockHelper.LoadAccFromRegister(fbc.RegisterAddress);
             }
             else
@@ -289,6 +303,8 @@
             int count = 0;
             #region Error flag handling of "error"
             count = 0;
+            // This stays right behind ON_DIV; the result words are copied afterwards so that the
+            // copies cannot disturb what the division leaves for it.
             // Only the first Error connection gets SetErrorFlag with its register and bit. Extra
             // connections, or an unwired Error pin, add no code.
             foreach (Connection c in error.Connections)
@@ -305,8 +321,38 @@
             }
             #endregion
 
+            #region Copy of the result words to the remaining Z registers
+            // Adds nothing for an output whose only register is already the working register.
+            code.AddRange(CopyResultWord(outputMsb, tempMSB));
+            code.AddRange(CopyResultWord(outputLsb, tempLSB));
+            #endregion
+
             // done!
             return code;
         }
+
+        /// <summary>
+        /// Copies one result word from its working register to every register wired to the output.
+        /// Registers that already hold the word are skipped, so each is written once at most.
+        /// </summary>
+        /// <param name="output">The output connector of the result word.</param>
+        /// <param name="source">The working register holding the result word.</param>
+        /// <returns></returns>
+        private static LogicPrimitiveList CopyResultWord(FunctionBlockConnector output, ushort source)
+        {
+            LogicPrimitiveList code = new LogicPrimitiveList();
+            List<ushort> written = new List<ushort>();
+            written.Add(source);
+
+            foreach (Connection c in output.Connections)
+            {
+                ushort register = ((FunctionBlockConnection)c).RegisterAddress;
+                if (written.Contains(register)) continue;
+
+                code.AddRange(FunctionBlockHelper.LoadFromRegister(source, register));
+                written.Add(register);
+            }
+            return code;
+        }
     }
 }
